Stopping the serial port on purpose is treated as a communication failure. When Stop closes the port, the receive thread's blocked read fails. The user then sees the "communication error, port reset" message, the COM list is cleared, and the thread may still raise a line after Stop has returned.

Starting an instance that is already running opens a second port and a second reader. A failed start can also leave an opened port behind, and an open port keeps the process alive at exit.

Shutdown and restart should be quiet and orderly. Only real faults should be reported.

Today `StartComPort` opens a `SerialPort` and starts `ReceiveData` on a new thread stored in `receiveThread`. `Stop` only closes and disposes `myPort`. It does nothing about the thread. The receive thread is almost always blocked in `myPort.ReadByte()`, so closing the port makes that call throw. The exception lands in the big catch in `ReceiveData`, which cannot tell a deliberate shutdown from a broken cable. It invokes the main form to run `clearListUpCOM` and print "受信スレッド内通信エラーでシリアルポートを初期化しました". It calls `Stop` again, and if `HexCom.mySerialPort` is this instance, it clears it.

Every intended disconnect therefore looks to the user like a fault. The form's connect code creates a new `MySerialPort`, subscribes `HexCom.dataReceived` and calls `StartComPort`, so switching ports or closing goes through this path. The tests call `port.Stop()` after collecting lines, and they also take the error path every time.

A second problem is that `Stop` returns while the thread may still be running. A line that completes just as the port closes can still reach `DataReceived` after the caller believes the port is gone. The loop condition is `while (receiveThread != null)`, and nothing but the thread itself ever clears that field, so only the closed port ends the loop.

`StartComPort` has its own lifecycle gaps. Calling it on an instance that is already running overwrites `myPort` and `receiveThread` without closing anything. On the same port name, `Open` then fails because the first handle is still open. The catch sets `myPort = null` and rethrows "【COM3】…". The first port stays open with no reference to it, and the old thread keeps reading through the `myPort` field, which is now null, until it faults into the error path.

The catch in `StartComPort` also only nulls `myPort`. If `Open` succeeded and something after it threw, the port would stay open. Finally, the thread is a foreground thread. A port that nobody stopped keeps the process alive after the forms close.

My approach is an explicit, deliberate-stop signal plus per-thread ownership. A volatile `stopRequested` flag is set by `Stop` before the port is closed. `Stop` also takes the current thread out of `receiveThread`, closes the port through a new private `ClosePort` that holds the old close-and-dispose body, and then joins the thread.

The catch in `ReceiveData` first checks whether a stop was requested, or whether this thread is no longer the instance's receiver. In either case it breaks out quietly. It does not touch the UI, does not call `Stop` (which could close a port opened later), and leaves `HexCom.mySerialPort` alone. A real fault still takes exactly the old path, with the same message, the same `clearListUpCOM`, and the same clearing of the shared reference.

I considered catching specific exception types instead, such as the `IOException` or `ObjectDisposedException` a closed port produces. That is fragile, because the same types come from an unplugged USB adapter, which must still be reported. The flag records intent, and intent is what separates the two cases.

I also considered joining without a timeout. `Stop` typically runs on the UI thread, and the receive thread can be inside `HexCom.mainForm.Invoke` in the buffer-overflow branch. An unbounded `Join` there would deadlock, because the UI thread would wait for a thread that waits for the UI thread. So the join is bounded by `stopJoinTimeoutMs`, 1000 ms. After that, the UI thread continues and services the pending Invoke.

`Stop` must never join itself. The receive thread calls `Stop` from its own fault path, and again through `HexCom.mySerialPort.Stop()`. The join is skipped when the captured thread is `Thread.CurrentThread`, and also when it is null or no longer alive.

The finalizer now calls `ClosePort` rather than `Stop`. While the thread runs, it holds a reference to this object through the `ReceiveData` delegate, so a finalizer only ever runs when there is no thread to wait for. Joining on the finalizer thread would be wrong in any case.

Ownership matters because of restart. `StartComPort` now calls `Stop` first when a thread or a port is already present. It then resets `stopRequested` to false and installs a fresh thread. If the bounded join timed out, the old thread could still be alive at that moment, and after the reset the flag alone would not tell it to leave.

To cover that case, `ReceiveData` captures `SerialPort port = myPort` once at the start and reads only from that local. An old thread therefore keeps reading only its own, now closed, port. The loop runs only while `receiveThread == Thread.CurrentThread && !stopRequested`. The same condition guards the `DataReceived` call, so a line completed during or after a stop is dropped rather than raised.

At the end of the loop, `receiveThread = null` runs only if the field still refers to the current thread. An exiting old thread must not wipe out the reference to its replacement. Since `ReceiveData` is public, calling it directly instead of through `StartComPort` would now leave immediately. It is probably only ever started from `StartComPort`, so I accept that.

Several behaviours change in ways callers can notice. A deliberate `Stop` no longer shows the error text or calls `clearListUpCOM`, and it no longer clears `HexCom.mySerialPort` through the fault path. An owner that stops its own port presumably manages that reference itself. `Stop` can now block for up to a second. A second `StartComPort` on one instance restarts cleanly instead of failing.

The failure catch in `StartComPort` clears `receiveThread` and calls `ClosePort`. A port that was already opened, or a `SerialPort` whose `Open` threw, is now disposed instead of leaked. Because `ClosePort` behaves as the old `Stop` did, `myPortName` goes back to "" when a port existed. The rewrapped message "【" + comPort + "】" + ex.Message is unchanged. The thread becomes a background thread named after the port, so an open port no longer keeps the process alive.

Two worked examples. First, suppose the user disconnects COM3 while idle. Today, `ReadByte` throws once the port closes, the status line shows the error text, and the COM list is cleared. With the new lines, the catch sees `stopRequested` true and breaks, the loop exits with the field already cleared by `Stop`, and `Join` returns almost at once, with no message.

Second, suppose `StartComPort("COM3")` is called twice on one instance. Today, the second `Open` fails with access denied and throws "【COM3】…", and the original port is orphaned. With the new lines, the first session is stopped and joined, COM3 reopens, and a single new thread reads it.

A test should start a port, let at least one line arrive, and call `Stop`. It should then check three things: no line is appended after `Stop` returns, the test's error hooks saw nothing, and `isOpen()` is false. A second test should call `StartComPort` twice on the same board port and check that lines keep arriving exactly once each, which proves only one reader is active. A third should unplug or otherwise fault the port without calling `Stop` and check that the fault path still runs and the instance stops.

@@ -22,7 +22,19 @@
         //RS232C Speed
         public static int com_rate;// 通信速度	
 
-        private Thread receiveThread = null;
+        private volatile Thread receiveThread = null;
+
+        /// <summary>
+        /// Set by Stop before the port is closed, so that the receive thread can tell a deliberate
+        /// shutdown from a real communication fault and end quietly.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// How long Stop waits for the receive thread after closing the port. The wait is bounded
+        /// because that thread may be waiting on a UI Invoke while Stop runs on the UI thread.
+        /// </summary>
+        private const int stopJoinTimeoutMs = 1000;
 
         /// <summary>
         /// Receives a fresh array for each completed line, so each raised event gets its own copy
@@ -38,11 +50,13 @@
 
 
         /// <summary>
-        /// Closes the port if the object is collected while still holding it.
+        /// Closes the port if the object is collected while still holding it. Only the port is
+        /// released here: a running receive thread keeps this object alive, so there is no thread
+        /// left to wait for when the finalizer runs.
         /// </summary>
         ~MySerialPort()
         {
-            Stop();
+            ClosePort();
         }
 
 
@@ -77,6 +91,14 @@
         {
             try
             {
+                // A second start on the same instance first shuts down the running receiver, so
+                // two threads never read one instance and the earlier port is not left open.
+                if (receiveThread != null || myPort != null)
+                {
+                    Stop();
+                }
+                stopRequested = false;
+
                 // The rate comes from the form's rate combo box text; a non-numeric value throws
                 // FormatException, which the catch below rewraps with the port name.
                 com_rate = int.Parse(HexCom.mainForm.toolStripComboBox_USB_Rate.Text);
@@ -86,14 +108,21 @@
 
                 myPortName = comPort;
                 //受信スレッドを起動する
-                receiveThread = new Thread(ReceiveData);
-                receiveThread.Start();
+                // A background thread, so that a port left open does not keep the process alive
+                // after the forms close.
+                Thread thread = new Thread(ReceiveData);
+                thread.IsBackground = true;
+                thread.Name = "MySerialPort " + comPort;
+                receiveThread = thread;
+                thread.Start();
             }
             catch (Exception ex)
             {
-                // On any failure the port reference is cleared and a new exception is thrown whose
-                // message starts with the port name in brackets, so callers see which port failed.
-                myPort = null;  //受信スレッドを作成時に例外が出たMySserialPortをNULLにする
+                // On any failure a port that was already created is closed again, the references
+                // are cleared and a new exception is thrown whose message starts with the port
+                // name in brackets, so callers see which port failed.
+                receiveThread = null;
+                ClosePort();  //受信スレッドを作成時に例外が出たMySserialPortをNULLにする
 
                 throw new Exception("【"+comPort+"】"  + ex.Message);
             }
@@ -102,6 +131,29 @@
         /// シリアルポートのストップ
         /// </summary>
         public void Stop()
+        {
+            // Marks the shutdown as deliberate before the port is closed: closing makes the
+            // receive thread's blocked ReadByte fail, and the thread then ends without reporting
+            // an error or touching the UI.
+            stopRequested = true;
+            Thread thread = receiveThread;
+            receiveThread = null;
+
+            ClosePort();
+
+            // Waits for the receive thread, so that normally no DataReceived event is raised
+            // after Stop returns. The receive thread calls Stop itself after a fault and must not
+            // wait for itself.
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                thread.Join(stopJoinTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the port without touching the receive thread.
+        /// </summary>
+        private void ClosePort()
         {
             // Close and Dispose are tried separately so a failure in Close still lets Dispose run,
             // and both swallow exceptions; a second call does nothing because myPort is null after
@@ -147,11 +199,14 @@
             bool receiveDone = false;
             bool bufferOverFlag = false;
             int byteData = -1;
-            // Runs until receiveThread is cleared or the port goes away; after an error, Stop sets
-            // myPort to null and the check below ends the loop.
-            while (receiveThread != null)
-            {
-                if ((myPort == null) || (!myPort.IsOpen)) break;
+            // The thread reads only the port it was started for, so a thread that outlives Stop
+            // never reads from a port opened later by StartComPort on this instance.
+            SerialPort port = myPort;
+            // Runs while this thread is still the instance's receiver and no stop has been
+            // requested; Stop clears receiveThread, and a closed port also ends the loop.
+            while (receiveThread == Thread.CurrentThread && !stopRequested)
+            {
+                if ((port == null) || (!port.IsOpen)) break;
 
                 try
                 {
@@ -159,7 +214,7 @@
                     {
                         // A -1 result is handled like an LF: the partial line is delivered and
                         // then turned into a TimeoutException.
-                        byteData = myPort.ReadByte();
+                        byteData = port.ReadByte();
 
                         //ＡＤＣのデータ処理
                         if (byteData != -1 && UmePlotForm.adc_datas != null && UmePlotForm.setADC_data(byteData))
@@ -239,7 +294,12 @@
                         // HexCom.dataReceived does this through its queue.
                         receiveDone = false;
                         //受信完了イベント
-                        DataReceived(eventRecBuffer);//受信したデータをイベント（delegte）に渡す
+                        // A line completed while Stop is running, or after this thread was
+                        // replaced, is dropped so that no event follows a deliberate stop.
+                        if (receiveThread == Thread.CurrentThread && !stopRequested)
+                        {
+                            DataReceived(eventRecBuffer);//受信したデータをイベント（delegte）に渡す
+                        }
 
                         //受信完了後の初期化処理
                         //UMEframの仕様っぽい
@@ -262,6 +322,14 @@
                 }
                 catch (Exception e)
                 {
+                    // After Stop, or once StartComPort has replaced this thread, the failure is
+                    // the closed port interrupting ReadByte and not a fault: the thread ends
+                    // quietly and leaves the UI, the port and HexCom.mySerialPort alone.
+                    if (stopRequested || receiveThread != Thread.CurrentThread)
+                    {
+                        break;
+                    }
+
                     // The UI notice is wrapped because Invoke can throw, for example when the
                     // form's handle is gone. The port is then closed and, if HexCom still points
                     // at this instance, the shared reference is cleared so that the senders stop
@@ -285,8 +353,12 @@
                     }
                 }
             }
-            // Marks the thread as finished once the loop exits.
-            receiveThread = null;
+            // Marks the thread as finished once the loop exits, unless a later StartComPort has
+            // already installed a new receive thread.
+            if (receiveThread == Thread.CurrentThread)
+            {
+                receiveThread = null;
+            }
 
         }
 
